The notice popup never tells the player when a notice was sent. Each notice already carries its send time from the server, and the notice list shows it, but once a notice is open in the popup the date is gone. There is also no way to tell a fresh announcement from an old one. The popup should show the send time in the player's local time, in the same style as the list by default, and optionally flag notices younger than a configurable number of hours. Popups without a date label must behave exactly as they do now.

At present `InitData` copies only `strTitle` and `strMessage` into labels, then sets up the attachment button from `strAttrib`. `NoticeData` keeps a `rSendTime` parsed from the JSON `DATE` field, but nothing in the popup reads it. The notice list formats that same value with `ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")` for its rows. So a player who opens a notice from the list, or sees one pushed at startup, loses the one piece of context that says how current it is. The header comment says as much: the popup fills in title, message and attachment and nothing else.

The popup is a prefab with serialized references, and several places reuse it: the notice board, the notice list, and probably older skins that will not get a new label right away. So the date display has to be optional in the same way `m_lpOkBtn` and `m_lpStopBtn` already are. They are only touched when the reference is set. I add a serialized `UILabel` for the date and a serialized format string. I also add an optional `GameObject` for the "new" mark and a float for the number of hours that still counts as new. Each object reference is guarded with the same implicit Unity bool test the file already uses. A prefab that leaves them empty gets exactly today's behaviour.

The formatting belongs on `NoticeData` rather than in the view, because the data class owns `rSendTime` and knows what an absent value looks like. The parameterless constructor and the optional parameter of the int constructor both leave `rSendTime` as `new DateTime()`, which equals `DateTime.MinValue`. I expose that as a read-only `bHasSendTime`. I also add a method that returns the local-time text for a given format, or an empty string when there is no time. I considered formatting directly in `InitData`. But then the default format string would be written out a second time next to the one the list uses. A public constant on `NoticeData` gives both a single place to point at, and the list can move to it later without any change in output. I leave the list alone here.

The conversion to local time uses `ToLocalTime`, the same call the list makes. That matters for consistency, because `DateTime.Parse` with `AssumeUniversal` and no `AdjustToUniversal` returns a value of kind Local that is already converted. `ToLocalTime` on a Local value returns it unchanged, so the JSON path is shown correctly. Values built through the int constructor may be of kind Unspecified. `ToLocalTime` treats those as UTC, which is exactly what the list does to them today, so the popup and the list still agree.

The format string is serialized so a skin can drop the seconds or reorder the fields. An empty string falls back to the default. A malformed custom format can make `DateTime.ToString` throw `FormatException`, for example a lone unknown single-character specifier. Rather than let a bad inspector value break `InitData` halfway, with the title set but the OK label and stop button left stale, I catch that exception and fall back to the default format. This is the only new exception handling, and it is confined to the formatting helper.

For the new mark I need an age. I add `GetAge(DateTime rNowUtc)` on `NoticeData`. It converts both sides to UTC before subtracting, so the result does not depend on the player's zone. Two edge cases need handling. A device clock that runs behind the server can put the send time in the future, and the raw difference would be negative. I clamp that to zero, so such a notice counts as brand new, which is the honest reading. A notice without a send time also yields zero from `GetAge`. But the view checks `bHasSendTime` first and never shows the mark for it, and the doc comment on `GetAge` says so. The guard also keeps `ToUniversalTime` away from `DateTime.MinValue`, where a zone ahead of UTC could otherwise push the arithmetic below the minimum.

Passing the current time in as a parameter instead of reading `DateTime.UtcNow` inside `NoticeData` keeps the age computation testable with fixed values. The view passes `DateTime.UtcNow` at the moment `InitData` runs.

In the view, one private method applies both parts. It computes whether there is a time at all. It then sets the date label's text to the formatted value or to an empty string, and activates or deactivates the label's game object so an empty line does not leave a gap in the layout. It shows the new mark only when there is a time, the hour threshold is positive, and `TotalHours` of the age is strictly below the threshold. A threshold of zero or less switches the mark off entirely, which gives designers a way to keep the object in the prefab but disable the feature.

I call this method once in `InitData`, after the data and null branches and just before the OK label is set. It therefore runs in both cases, which matches how the button labels are already updated even for null data. For null input the date text is blanked and the label and mark are hidden, alongside the existing blanking of the message and deactivation of the popup. The doc comment on `InitData` currently says null data blanks the message. I extend it to say the date is blanked too, so it stays true. The file's header comment is widened the same way to mention the date and new mark.

Because callers reuse one instance for several notices, the method must fully overwrite state on every call rather than only turn things on. A notice with a date followed by one without must hide the label again. A recent notice followed by an old one must hide the mark again. Setting both `SetActive` calls unconditionally from booleans covers that, in the same spirit as the attachment button branch, which both enables and disables.

A concrete case follows. A JSON notice has `DATE` "2024-03-01 09:00:00" and no zone. The player is in UTC+9 and it is 20:00 UTC the same day. Today the popup shows the title and message and no date anywhere. With the new lines and the default format, the date label reads "2024-03-01 18:00:00". `GetAge` gives eleven hours, which is below the default threshold of 24, so the new mark is active. The same notice opened two days later shows the same date text with the mark hidden, since the age is about 59 hours. A notice built with the parameterless constructor has `bHasSendTime` false, so the label is emptied and hidden and the mark stays off. With a prefab that has no date label and no mark assigned, both guarded blocks are skipped and the popup looks and behaves as it does now.

Nothing a caller relies on changes. The constructors, `lpData`, `mNortifyTarget`, the `InitData` signature and the `SendMessage` names stay as they are. The board still passes `bShowStop` true and the list passes false. The attachment value sent back to the server is untouched, and no JSON field or stored value is read or written differently. The UI tests that click the OK button under the cloned view, or look for the clone's name, do not depend on the new objects.

A test should pin down several behaviours: `bHasSendTime` for the default and the parsed cases; `GetLocalSendTimeText` with an empty format, a valid custom format and a format that throws; and `GetAge` for a past time, a future time clamped to zero, and a missing time returning zero. On the view side it should check that two consecutive `InitData` calls, first with a recent notice and then with a dateless one, leave both the date label and the mark inactive. It should also check that null data hides them.

@@ -1,7 +1,8 @@
 /*
  * Holds one notice parsed from server JSON and shows it in a popup whose buttons report to a
- * listener. InitData fills in the title, the message and an optional attachment button. It also
- * sets the OK label according to whether more notices follow, and shows or hides the stop button.
+ * listener. InitData fills in the title, the message, the send date with an optional new mark, and
+ * an optional attachment button. It also sets the OK label according to whether more notices
+ * follow, and shows or hides the stop button.
  * Each button plays a click sound and sends a named message, carrying this view, to
  * mNortifyTarget. That target decides whether to hide the popup or show the next notice.
  */
@@ -17,6 +18,9 @@
 	public string strMessage = string.Empty;
 	public string strAttrib = string.Empty;
 
+	// The send time format used when a view asks for none or for an invalid one.
+	public const string DEFAULT_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
 	public NoticeData()
 	{
 		iNoticeID = 0;
@@ -45,6 +49,48 @@
 		strMessage = lpJson["CONTENT"].str;
 		if (lpJson.HasField("ATTRIB") == true) { strAttrib = lpJson["ATTRIB"].str; }
 	}
+
+	/// <summary>
+	/// False when the notice carries no send time, which leaves rSendTime at its default value.
+	/// </summary>
+	public bool bHasSendTime
+	{
+		get { return rSendTime != DateTime.MinValue; }
+	}
+
+	/// <summary>
+	/// Returns the send time in the player's local time, formatted with strFormat. An empty or
+	/// invalid format falls back to DEFAULT_DATE_FORMAT. A notice without a send time gives an
+	/// empty string.
+	/// </summary>
+	public string GetLocalSendTimeText(string strFormat)
+	{
+		if (!bHasSendTime) { return string.Empty; }
+		DateTime rLocal = rSendTime.ToLocalTime();
+		if (!string.IsNullOrEmpty(strFormat))
+		{
+			try
+			{
+				return rLocal.ToString(strFormat);
+			}
+			catch (FormatException)
+			{
+			}
+		}
+		return rLocal.ToString(DEFAULT_DATE_FORMAT);
+	}
+
+	/// <summary>
+	/// Returns how long ago the notice was sent, measured against rNowUtc. A send time in the
+	/// future, which a skewed device clock can produce, counts as no time at all, and so does a
+	/// notice without a send time; check bHasSendTime first when that matters.
+	/// </summary>
+	public TimeSpan GetAge(DateTime rNowUtc)
+	{
+		if (!bHasSendTime) { return TimeSpan.Zero; }
+		TimeSpan rAge = rNowUtc.ToUniversalTime() - rSendTime.ToUniversalTime();
+		return rAge < TimeSpan.Zero ? TimeSpan.Zero : rAge;
+	}
 }
 
 public class NoticeView : MonoBehaviour
@@ -70,6 +116,21 @@
 	[SerializeField]
 	private GameObject m_lpListParent = null;
 
+	// Optional: when left empty the popup shows no send date.
+	[SerializeField]
+	private UILabel m_lpDateText = null;
+
+	[SerializeField]
+	private string m_strDateFormat = NoticeData.DEFAULT_DATE_FORMAT;
+
+	// Optional: shown only for notices younger than m_fNewMarkHours.
+	[SerializeField]
+	private GameObject m_lpNewMark = null;
+
+	// Zero or less never shows the new mark.
+	[SerializeField]
+	private float m_fNewMarkHours = 24f;
+
 	private NoticeData m_lpData;
 	public NoticeData lpData
 	{
@@ -86,8 +147,9 @@
 
 	/// <summary>
 	/// Callers reuse one instance for several notices, so each call replaces the attachment and
-	/// stop handlers rather than adding to them. Null data blanks the message and deactivates the
-	/// popup, but the button labels are still updated.
+	/// stop handlers rather than adding to them, and the date label and new mark are set or hidden
+	/// on every call. Null data blanks the message and the date and deactivates the popup, but the
+	/// button labels are still updated.
 	/// </summary>
 	public void InitData(NoticeData pData, bool bNextExist, bool bShowStop)
 	{
@@ -116,6 +178,7 @@
 			m_lpMessageText.text = string.Empty;
 			this.gameObject.SetActive(false);
 		}
+		ApplySendTime(m_lpData);
 		if (m_lpOkBtn)
 		{
 			// Uses one localized label when another notice follows and another for the last one.
@@ -180,6 +243,26 @@
 		if (m_lpNortifyTarget)
 		{
 			m_lpNortifyTarget.SendMessage("MsgNoticeViewAttribClik", this);
+		}
+	}
+
+	/// <summary>
+	/// Shows the send time in the player's local time with m_strDateFormat. Null data or a notice
+	/// without a send time blanks and hides the date label. The new mark is shown only when a send
+	/// time exists and its age is below m_fNewMarkHours; it is hidden otherwise.
+	/// </summary>
+	private void ApplySendTime(NoticeData pData)
+	{
+		bool bHasTime = pData != null && pData.bHasSendTime;
+		if (m_lpDateText)
+		{
+			m_lpDateText.text = bHasTime ? pData.GetLocalSendTimeText(m_strDateFormat) : string.Empty;
+			m_lpDateText.gameObject.SetActive(bHasTime);
+		}
+		if (m_lpNewMark)
+		{
+			bool bNew = bHasTime && m_fNewMarkHours > 0f && pData.GetAge(DateTime.UtcNow).TotalHours < m_fNewMarkHours;
+			m_lpNewMark.SetActive(bNew);
 		}
 	}
 
